Every genie movement has an inspector-configured delay, but it is ignored and every movement starts at once. Movements should wait their configured delay and then start from wherever the genie is at that moment. A newer movement request should replace one that is still waiting.

Each GenieMovement carries a serialized delay next to its position, curve and time. Move never reads it. It creates a PositionInterpolation straight away and passes a literal 0f after genieMovement.time, which is probably the interpolation's own delay slot. So whatever a designer types into the delay field for enterMovement, gameOverMovement and the others has no effect, and all movements begin on the frame their UnityEvent fires.

The obvious fix is to pass genieMovement.delay instead of 0f, but that would break the promise in Move's summary. The start point is read from transform.localPosition when Move is called. A delayed interpolation would then start from where the genie was before the delay, not from where it is when the tween actually begins. If another tween moves the genie during the wait, it would snap back. Instead I wait the delay in a coroutine with WaitForSeconds and only then create the interpolation, so the start position is read at the moment the tween begins. The existing creation and Init call move unchanged into a small helper, still with 0f. This needs an import of System.Collections for IEnumerator.

A zero or negative delay must keep today's behaviour exactly: the tween starts in the same call, not a frame later. So the coroutine is used only when delay > 0f. The second case is a movement requested while a delayed one is still waiting, for example OnRewardAppear followed soon by OnGameOver. Without care, the older movement would fire after the newer one and win. I keep the waiting coroutine in a field and stop it whenever Move is called again, delayed or not. Coroutines also die with the component, so OnDestroy needs nothing more. The summary comment is updated to describe the delay.

Take exitMovement with delay 0.5 and position (0, 5, 0). Today the genie starts toward (0, 5, 0) the moment OnExit fires. With the change it holds still for half a second, then tweens from its current spot. With delay 0 both versions start immediately. A test should set delay through reflection on the nested type, call a Do... method, and check that nothing moves before the delay and that a second call cancels the first.

@@ -5,6 +5,7 @@
  * at initialPosition, Start picks the first event from the current game state, and OnDestroy
  * removes every subscription.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -82,12 +83,39 @@
         Move(rewardAppearMovement);
     }
 
+    Coroutine pendingMove;
+
     /// <summary>
-    /// Tweens from the current local position, not a stored start point, to the movement's target,
-    /// shaped by its curve over its time, so a movement begun during another one continues from
-    /// wherever the genie is.
+    /// After the movement's delay, tweens from the local position the genie has at that moment, not a
+    /// stored start point, to the movement's target, shaped by its curve over its time, so a movement
+    /// begun during another one continues from wherever the genie is. A new request cancels a
+    /// movement that is still waiting for its delay.
     /// </summary>
     void Move(GenieMovement genieMovement)
+    {
+        if (pendingMove != null)
+        {
+            StopCoroutine(pendingMove);
+            pendingMove = null;
+        }
+
+        if (genieMovement.delay > 0f)
+        {
+            pendingMove = StartCoroutine(MoveAfterDelay(genieMovement));
+            return;
+        }
+
+        StartMove(genieMovement);
+    }
+
+    IEnumerator MoveAfterDelay(GenieMovement genieMovement)
+    {
+        yield return new WaitForSeconds(genieMovement.delay);
+        pendingMove = null;
+        StartMove(genieMovement);
+    }
+
+    void StartMove(GenieMovement genieMovement)
     {
         PositionInterpolation positioner = InterpolationController.CreateInterpolation<PositionInterpolation>();
         positioner.Init(transform, transform.localPosition, genieMovement.position, InterpolationFunctions.CustomInterpolationFunction(genieMovement.curve), genieMovement.time, 0f, true, null);
